Fill every contour that the odd rule says should be filled in Triangulator. Today the contour with the largest area is taken as the outer one and all the others become its holes. A separate contour beside it, or an island inside a hole, is therefore cut out instead of filled. When contours are wound in different directions, the triangles can also face the wrong way or the shape can collapse. Separate parts and islands should be filled, all facing the way the largest contour does. One outer contour with plain holes must give what it gives now. Crossing contours stay unsupported.

EndPolygon receives a WindingRule, and the overlay code that calls it passes WindingRule.Odd. The contours are not read that way, though. The rings are sorted by area, rings[0] becomes the shell, and everything from index 1 on goes into the hole array of a single Polygon. That is correct for one outline with holes directly inside it. It is wrong for any other arrangement the odd rule allows.

Two arrangements break it. In the first, two outlines lie side by side: the smaller one is passed as a hole that lies outside its shell. That is not a valid polygon, and no triangulation of it can fill both outlines. In the second, an island sits inside a hole: hole and island both become holes of the same shell, one within the other, and the island is never requested as filled area. Take concentric squares with sides 10, 6 and 2. The odd rule wants 100 - 36 + 4 = 68 units of area, but the present lines describe a square of 100 with holes of 36 and 4, the second lying inside the first.

The normal has a related fault. It is added up over all contours, and the comment says it picks both the projection plane and the winding. With one outline and holes inside it, the outline always outweighs the holes, so the sum points the right way. Once there are islands or separate parts, that no longer holds. Take concentric squares in the plane z = 0 with sides 10, 9 and 8, the first counterclockwise and the other two clockwise. Their nz contributions are 200, -162 and -128, which sum to -90. The normal now points against the largest contour, and the triangles are wound the wrong way round.

It can be worse. Two squares of side 10 side by side in z = 0, wound opposite ways, contribute 200 and -200. The sum is zero in every component, and the first test in iDrop holds because 0 >= 0, so X is dropped. The plane z = 0 seen along X is a line, and the whole shape collapses before triangulation starts. So the nesting and the normal need to be fixed together. If I corrected only the hole assignment, these shapes would still fail.

For the normal, I compute the Newell sum separately for each contour and keep the longest vector. Its length is twice the contour's area, so this selects the largest contour in 3D, before any projection has been chosen. In the -90 example the kept normal has nz = 200. In the cancelling example the first square's 200 stays, because the second is equally long and the comparison is strict, so iDrop becomes 2 and the squares are projected onto X and Y. For a single contour the sums are exactly the ones computed now. With plain holes in the same plane, the longest normal has the same direction as the old sum, apart from rounding.

For the nesting, I keep the sort by descending area, because it means every ring comes after the rings that can enclose it. Going back from a ring towards the start, the first one that encloses it is the smallest that does. If that ring is a shell, the current one is its hole. If it is a hole, or there is none, the current ring is a shell. I prefer this to counting all enclosing rings and checking parity, since a hole is then always attached to a ring that really is a shell.

The enclosure test has to cope with contours that touch. Testing a vertex of the smaller ring would be fragile, because a hole may share a corner or part of an edge with its outline, and every corner of an inscribed diamond lies on the square around it. I use the InteriorPoint of a Polygon built from the ring instead. As long as contours do not cross, the smaller ring's interior lies either wholly inside or wholly outside the larger ring, so one interior point settles it. PointLocation.IsInRing from the same library makes the check. It also counts a point on the boundary as inside, so a flat contour lying along the outline's edge still goes in as a hole.

A flat contour of zero area needs some care. As a hole it stays where it is now. As an extra shell it would fill nothing and might upset the ear clipping, so I only start a further shell when its area is above zero. The largest ring is a shell whatever its area, which keeps a lone flat contour going to the triangulator as it does today. Starting the nesting loop at the second ring also means a lone contour never goes through the interior point calculation.

The shells could be triangulated one by one in an outer loop, but that would wrap the whole index mapping in another level. PolygonTriangulator.Triangulate takes a geometry and works through each polygon it contains, so I gather the shells into a MultiPolygon and keep the call as it stands. One outline with plain holes becomes a collection of one polygon, with the same shell and the same holes in the same order as before.

Crossing contours are the limit. Applying the odd rule to them properly would need new vertices at the intersections, and the class documents that it generates none. A contour that sticks out of the outline may now be classed as a separate shell rather than a hole, depending on where its interior point falls. The input was already invalid, so I accept that and state in the summary that contours may touch but not cross. I also leave the other values of rule alone: the parameter is not consulted today, and the calling code I know of asks for Odd.

The class summary has to change with the code. It describes the contours as the outer one and its holes and says triangles are wound like the outer contour, which is no longer accurate when there are several outer contours. The comments above the normal and above the sort go stale for the same reason.

Tests should pin down the filled area and the facing, not a particular list of triangles. The 10, 6 and 2 squares should give a total area of 68. The 10, 9 and 8 squares with mixed winding should give 100 - 81 + 64 = 83, with every triangle facing like the outer square. Two equal squares side by side, wound opposite ways, should give 200, all facing one way. A square with a hole touching its edge should still lose exactly the hole, and one outline with two plain holes should return the indices it returns now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using NetTopologySuite.Algorithm;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Triangulate.Polygon;
 using Shared.Classes;
@@ -8,9 +9,11 @@
 namespace MelnoNo.BasicRuntime.Overlays
 {
     /// <summary>
-    /// Splits a planar polygon in 3D, given as contours (the outer one and its holes), into
-    /// triangles. The polygon is projected onto the coordinate plane that its normal faces most,
-    /// triangulated there by NetTopologySuite, and each triangle is wound like the outer contour.
+    /// Splits a planar polygon in 3D, given as contours, into triangles. The contours are filled by
+    /// the odd rule: a contour inside another one is its hole, a contour inside a hole is filled
+    /// again, and contours beside each other are all filled. They may touch, but not cross. The
+    /// polygon is projected onto the coordinate plane that its normal faces most, triangulated
+    /// there by NetTopologySuite, and each triangle is wound like the largest contour.
     /// Vertices are the vertices added, in order, and Indices three of them per triangle; no
     /// vertices are generated, so AddTextureCoodinatesCallback is not called.
     /// </summary>
@@ -54,16 +57,26 @@
 
         public void EndPolygon(WindingRule rule)
         {
-            // Newell's normal of all contours picks the projection plane and the winding.
+            // Newell's normal of the largest contour picks the projection plane and the winding. Its
+            // length is twice the area; a sum over all contours could cancel out or turn around.
             double nx = 0, ny = 0, nz = 0;
             foreach (var contour in _listContours)
+            {
+                double cx = 0, cy = 0, cz = 0;
                 for (int i = 0; i < contour.Count; i++)
                 {
                     Vector3double a = contour[i], b = contour[(i + 1) % contour.Count];
-                    nx += (a.Y - b.Y) * (a.Z + b.Z);
-                    ny += (a.Z - b.Z) * (a.X + b.X);
-                    nz += (a.X - b.X) * (a.Y + b.Y);
+                    cx += (a.Y - b.Y) * (a.Z + b.Z);
+                    cy += (a.Z - b.Z) * (a.X + b.X);
+                    cz += (a.X - b.X) * (a.Y + b.Y);
                 }
+                if (cx * cx + cy * cy + cz * cz > nx * nx + ny * ny + nz * nz)
+                {
+                    nx = cx;
+                    ny = cy;
+                    nz = cz;
+                }
+            }
             int iDrop = Math.Abs(nx) >= Math.Abs(ny) && Math.Abs(nx) >= Math.Abs(nz) ? 0 : Math.Abs(ny) >= Math.Abs(nz) ? 1 : 2;
 
             var dicIndex = new Dictionary<Coordinate, int>();
@@ -91,9 +104,27 @@
             if (rings.Count == 0)
                 return;
 
-            // The contour that encloses the largest area is the outer one; the others are holes.
+            // Largest first, so that every ring comes after the rings that enclose it.
             rings.Sort((r1, r2) => new Polygon(r2).Area.CompareTo(new Polygon(r1).Area));
-            var polygon = new Polygon(rings[0], rings.GetRange(1, rings.Count - 1).ToArray());
+
+            // A ring directly inside a shell is a hole of it, any other ring is a shell itself.
+            // Only shells have a list of holes; a further shell without area would fill nothing.
+            var holesOfRing = new List<LinearRing>[rings.Count];
+            holesOfRing[0] = new List<LinearRing>();
+            for (int i = 1; i < rings.Count; i++)
+            {
+                int iEnclosing = FindEnclosingRing(rings, i);
+                if (iEnclosing >= 0 && holesOfRing[iEnclosing] != null)
+                    holesOfRing[iEnclosing].Add(rings[i]);
+                else if (new Polygon(rings[i]).Area > 0)
+                    holesOfRing[i] = new List<LinearRing>();
+            }
+
+            var shells = new List<Polygon>();
+            for (int i = 0; i < rings.Count; i++)
+                if (holesOfRing[i] != null)
+                    shells.Add(new Polygon(rings[i], holesOfRing[i].ToArray()));
+            var polygon = new MultiPolygon(shells.ToArray());
 
             var listIndices = new List<int>();
             NetTopologySuite.Geometries.Geometry triangles = PolygonTriangulator.Triangulate(polygon);
@@ -110,6 +141,20 @@
             Indices = listIndices.ToArray();
         }
 
+        /// <summary>
+        /// Returns the index of the smallest ring that encloses the given one, or -1 if none does.
+        /// The rings are sorted by descending area. As they do not cross, one interior point of
+        /// the ring is enough to decide, even where it touches another ring.
+        /// </summary>
+        private static int FindEnclosingRing(List<LinearRing> rings, int iRing)
+        {
+            Coordinate inside = new Polygon(rings[iRing]).InteriorPoint.Coordinate;
+            for (int i = iRing - 1; i >= 0; i--)
+                if (PointLocation.IsInRing(inside, rings[i].Coordinates))
+                    return i;
+            return -1;
+        }
+
         public void Dispose()
         {
             _listContours.Clear();
